The shop template test in ShopTests chooses the template that is not current for the shop "lvye2024" and then stops. The choice is saved with the shop, so the shop ends up on a different template from the one it had, and anything that runs later against it depends on whether this test ran first, and how often. The test should leave the shop on the template it started with, also when a check fails after the choice. The choice back should meet the same checks as the first one. No existing check may be lost.

The template test gets the shop "lvye2024", waits until it has a template, opens KCostTmplMgr for it and clicks the row whose template is not the current one. It then checks the shop's CostTmplId, the cell texts and colour, the stored tmplId column and the name in the shop list. After those checks it closes the form and is done. Nothing in it returns the shop to the template it had at the start.

That matters because the test itself proves the choice is lasting: it reads tmplId back from the database and expects the new id there. The shop object is also shared, since it comes from TestHost.AddShop, which probably hands back an existing shop when there is one. Later tests that upload to this shop would then go out with whichever template this test happened to leave.

Take two templates with ids A and B, and a shop that starts on A. Under the present lines, row is the one with B, the click makes CostTmplId B, the stored tmplId is B, and the test finishes there. If the same shop goes through the test again it starts on B, picks A and finishes on A. So the final state flips with each pass, and the test is green every time while doing it. With the new lines the first pass goes from A to B, checks B, goes back to A and checks A. A second pass begins and ends the same way.

The starting id has to be taken before anything can change it. The wait for a non-null CostTmplId comes just before the form is created, so that is the natural moment: the value is settled and the screen has not been touched. I keep it in a local called before, and use it both to check the shop's own row and to decide whether there is anything to put back.

For the way back I considered assigning the shop's template directly, or writing the column in the database. Either would need me to repeat by hand what the screen does: the shop, the saved row, the two cells and the shop list all have to agree, and a partial restore would be worse than none. Clicking the own row uses the path the test already trusts, so everything the first click updates is updated again by the same code. The click through OnCellContentClick moves into a small Choose helper because it is now needed twice.

The restore belongs in a finally block. Suppose the click sets B and then the check for the red colour fails: today the test stops with the shop on B, so one broken cell style could also upset tests that have nothing to do with it. With the finally block the shop returns to A and the colour failure is still what gets reported, unless the second click itself throws, in which case that exception would take its place. I accept that, since a click that throws is a fault worth seeing too.

There is one case where clicking back would be wrong. If the first click has no effect, the shop is still on A and its own row is already the current one. What a click on the current row does is a separate question that this test should not raise by accident, so the restore only happens when CostTmplId differs from before. On the normal path that condition always holds, because the first set of checks has just established that the id is the other row's.

The checks also move into one place, AssertCurrent, which takes the shop, the row that should be current and the other row. It keeps all six comparisons: the id on the shop, the current text, the red colour, the text on the other row, the stored tmplId and the name in the shop list. It reads the stored value by the shop's own Account instead of a repeated literal, which for this shop is the same "lvye2024".

Running it again after the restore does more than tidy up. The first call only shows that moving from A to B works. The second shows that the row which just lost its place can take it again, and that the row which was current a moment ago goes back to offering the choice. I leave out a check that the other row's text is no longer red, because the present test makes no such demand and I would have to confirm what the screen does first.

The form stays open until after the second round of checks, because both the click and the cell values need its grid. Closing it in the finally block would mean reading cells of a closed screen. The choice of row and its comment stay as they are, since the test still picks the row that is not current.

@@ -49,6 +49,14 @@
             lock (TestHost.Messages) return TestHost.Messages.Skip(seen).Count(m => m == text);
         }
 
+        /// <summary>选为上货模板 clicked on a template's row, through the grid's click.</summary>
+        static void Choose(KCostTmplMgr frm, DataGridViewRow row)
+        {
+            var cell = row.GetCellByProp("com_edit");
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(frm.dg_List, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, row.Index) });
+        }
+
         /// <summary>A code pasted into 添加店铺 (opened as the shop list opens it) and confirmed.</summary>
         static KAuthCode Confirm(string code, KAuthCode frm = null)
         {
@@ -166,6 +174,19 @@
             });
         }
 
+        /// <summary>The row's template is the shop's: on the shop, in both rows, in the database and in the shop list.</summary>
+        static void AssertCurrent(Mall mall, DataGridViewRow current, DataGridViewRow other)
+        {
+            var tmpl = (CostTemplate)current.Tag;
+            var cell = current.GetCellByProp("com_edit");
+            Assert.Equal(tmpl.Id, mall.CostTmplId);
+            Assert.Equal("当前上货模板", cell.Value);
+            Assert.Equal(Color.Red, cell.Style.ForeColor);
+            Assert.Equal("选为上货模板", other.GetCellByProp("com_edit").Value);
+            Assert.Equal(tmpl.Id, Stored(mall.Account, "tmplId"));
+            Assert.Equal(tmpl.Name, DataGridExtGrid.GetRow(MallList.dg_List, mall).GetCellByIndex(2).Value);
+        }
+
         [Fact]
         public void CostTmpl_RefreshListsShopTemplates_ChosenOneIsCurrentSavedAndListed()
         {
@@ -173,6 +194,8 @@
             {
                 var mall = await TestHost.AddShop("lvye2024");
                 await TestHost.Until(() => mall.CostTmplId != null);
+                // The shop's own template, chosen again at the end.
+                var before = mall.CostTmplId;
                 var frm = new KCostTmplMgr { TargetMall = mall };
                 frm.Show();
                 await TestHost.Until(() => frm.dg_List.Rows.Count == 2);
@@ -185,17 +208,20 @@
 
                 // 选为上货模板 on the row that is not current, through the grid's click.
                 var row = rows.First(r => ((CostTemplate)r.Tag).Id != mall.CostTmplId);
-                var tmpl = (CostTemplate)row.Tag;
-                var cell = row.GetCellByProp("com_edit");
-                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(frm.dg_List, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, row.Index) });
-
-                Assert.Equal(tmpl.Id, mall.CostTmplId);
-                Assert.Equal("当前上货模板", cell.Value);
-                Assert.Equal(Color.Red, cell.Style.ForeColor);
-                Assert.Equal("选为上货模板", rows.Single(r => r != row).GetCellByProp("com_edit").Value);
-                Assert.Equal(tmpl.Id, Stored("lvye2024", "tmplId"));
-                Assert.Equal(tmpl.Name, DataGridExtGrid.GetRow(MallList.dg_List, mall).GetCellByIndex(2).Value);
+                var own = rows.Single(r => r != row);
+                Assert.Equal(before, ((CostTemplate)own.Tag).Id);
+                try
+                {
+                    Choose(frm, row);
+                    AssertCurrent(mall, row, own);
+                }
+                finally
+                {
+                    // The choice is saved with the shop: without this the next test gets the other template.
+                    if (mall.CostTmplId != before) Choose(frm, own);
+                }
+                // Choosing back moves everything back as well.
+                AssertCurrent(mall, own, row);
                 frm.Close();
             });
         }
